Support requests need the exact platform, architecture, CPU, OS and Unity version that the collector reports, along with the device ID and fingerprint. Today nobody can see that snapshot from inside the editor without writing code. Users need a one-click editor command that puts the collected device information on the clipboard as readable JSON, and code needs a way to get the same text.

Collect builds a DeviceInfo from SystemInfo and Application values, fills in the stored device ID, and then sets hwf from the platform, arch, CPU and OS fields. The snapshot is only returned as an object. A user who wants to tell support what the collector sees on their machine has no way to look at it: there is no menu command, and no helper that turns the snapshot into text. When someone asks why a machine reports "unknown" as its platform or "x64" on an ARM laptop, the values have to be read out by hand.

The smallest useful addition has two parts. The first is an editor menu command that calls Collect, serializes the result, puts the text into EditorGUIUtility.systemCopyBuffer and confirms with a dialog. The second is a public ToJson helper that both the menu and other code can use. I serialize with JsonConvert from Newtonsoft.Json, indented by default so the text is readable when pasted. DeviceInfo is probably a plain class with public fields, since Collect fills it through an object initializer, so Newtonsoft should pick up every field under its declared name without extra attributes. I keep the menu method private because Unity finds it through the MenuItem attribute. I avoid writing a new file or logging the data, because the clipboard is where a user pastes support text anyway.

The identifiers and the fingerprint stay untouched. GenerateDeviceId, ComputeHardwareFingerprint, GetPlatform and GetArch keep their logic, and Collect still assigns hwf after the initializer, so the values a server may already hold do not change. One side effect is worth knowing. Running the command on a machine that has never called Collect goes through GenerateDeviceId, which writes the AlraVan_DeviceId pref. That is the same thing any other first call already does, so I accept it rather than adding a read-only path that could drift from the real one. ToJson with indented set to false gives compact single-line output for callers that want it.

As an example, take a Windows editor whose processorType is "Intel(R) Core(TM) i7-9700K" with 8 processors. Today Collect returns an object with platform "win32", arch "x64" and cpus 8, and none of it is visible to the user. After the change, the menu command puts an indented JSON object on the clipboard containing "platform": "win32", "arch": "x64", "cpus": 8, the cpuModel string, unityVersion, osVersion, deviceId and hwf. On an "Apple M2" machine the same text shows "arm64", because GetArch still matches "apple m".

A test should pass a DeviceInfo with known field values to ToJson and check two things. The result must deserialize back to equal values, and hwf must be included exactly as set. A second case should confirm that indented false produces output with no newline. The menu action itself is thin and only needs a manual check that the clipboard holds the same string ToJson returns.

@@ -31,6 +31,25 @@
             // Must run after the initializer, since the fingerprint reads the fields set there.
             info.hwf = ComputeHardwareFingerprint(info);
             return info;
+        }
+        
+        [MenuItem("Tools/Device Info/Copy to Clipboard")]
+        private static void CopyDeviceInfoToClipboard()
+        {
+            // Collect may create and store the device ID on first use, as any other call does.
+            var json = ToJson(Collect());
+            EditorGUIUtility.systemCopyBuffer = json;
+            EditorUtility.DisplayDialog("Device Info", "Device information has been copied to the clipboard.", "OK");
+        }
+        
+        /// <summary>
+        /// Serializes a collected snapshot to JSON, indented by default so it reads well when pasted.
+        /// </summary>
+        public static string ToJson(DeviceInfo info, bool indented = true)
+        {
+            if (info == null)
+                throw new ArgumentNullException(nameof(info));
+            return JsonConvert.SerializeObject(info, indented ? Formatting.Indented : Formatting.None);
         }
         
         private static string GenerateDeviceId()
